A miniboss description holds its driver parts and gunner parts in arrays, with a separate count beside each. Nothing connects the two, so whoever fills an array must also remember to write the right number, and a forgotten or stale count goes unnoticed. The gunner count scales how much part damage a hit does, so a wrong one quietly changes the fight. Please offer a way to hand over a whole set of parts, and a way to add a single part, for driver and gunner alike, with the count following by itself. Existing property assignments must behave exactly as they do now.

The constructor creates two empty part arrays and leaves driverNumPart and gunnerNumPart at 0. Its own comment states the gap plainly: nothing ties either count to its array's length, and a caller that pushes parts must update the matching count. The header says the same from another angle, since every member is a plain field-backed property. The class therefore stores two facts that should agree and gives callers no operation that writes both.

That matters because the count is used for more than display. The manager assigns a three-element array to driverPart and then writes 3 into driverNumPart, and does the same with five elements and a 5 for the gunner. The miniboss later passes damage / maxHp * gunnerNumPart * 2 into its part damage routine. If somebody adds a sixth gunner part and leaves the 5 alone, nothing fails; the hit is merely scaled for the wrong number of parts.

An example makes the silent case concrete. Take a fresh object, push five parts into gunnerPart and forget the count. gunnerNumPart is still 0, so a hit of 10 against a maxHp of 100 yields 0.1 * 0 * 2, which is 0, where five parts should give 1. With SetGunnerParts given the same five parts, the array is stored and gunnerNumPart becomes 5 in the same call, so the same hit yields 1.

The tempting alternative is to make the driverPart and gunnerPart setters refresh the count. I decide against it because it changes what an existing assignment does. The assignments I know of write the array first and the count second, so they would survive, but any code that writes them in the other order, or deliberately keeps a smaller count, would see its number overwritten. Turning the counts into values computed from the arrays has the same flaw and would also make their setters meaningless. Those properties should stay as simple as they are.

So I add explicit operations next to them: SetDriverParts and SetGunnerParts for a whole set, AddDriverPart and AddGunnerPart for one more part. Each works on the existing pair of fields, and no new state is needed. That is worth keeping to, because the class is marked Serializable and I would rather not alter its set of fields for a convenience. They are virtual, as the properties are, and use the fully qualified UnityScript.Lang.Array, the same type the constructor already creates.

For adding a part I have to choose between incrementing the count and taking the array's length. Incrementing keeps an earlier mistake alive: with three driver parts assigned through the property and driverNumPart left at 0, one more part would give a count of 1 for four parts. Taking the length gives 4 and puts the pair back in step. The price is that a count deliberately held below the length is replaced on the next add, so the summary on the method has to say that the count becomes the array's new length.

In the methods that take a whole set, the order of the two writes deserves care. I read the length into the count first and store the array second. If someone passes null, reading the length throws before either field is touched, so the object keeps its previous consistent pair. An empty array is perfectly valid and gives a count of 0. The add methods rely on an array being present, which the constructor guarantees unless a caller has since assigned null through the property.

The array handed over is kept by reference rather than copied. That means a caller who holds on to it and pushes into it directly can still leave the count behind, just as with a push through driverPart. I accept that and say so where the counts are documented, because copying would break the connection between the caller's array and the stored one, which would be a surprising difference from assigning the property. The next add through the new methods corrects the number anyway.

Two comments become false once this exists. The header can no longer claim that every member is a plain property, and the constructor comment can no longer say that nothing here ties a count to its array. Both should still warn that the properties are independent of one another, because that remains true. I also put a short summary on driverNumPart that covers gunnerNumPart, since a reader who looks up a count needs to know when it moves by itself.

A test should pin down both halves. Setting three driver parts gives a count of 3, adding one gives 4, and the gunner count stays 0 throughout; the mirror case holds for the gunner. Assigning driverPart alone must leave driverNumPart unchanged, and adding a part after such an assignment must bring the count to the full length. A null set should throw and leave the earlier array and count in place. I leave the manager's assignments as they are; moving them over can be a separate step.

@@ -1,8 +1,9 @@
 /*
  * Adds fields to MetaEnemy: reload and fire animation ids, an animation asset id, two face-blood
  * frames, a car frame, driver and gunner part arrays with their own counts, bike hit points and
- * two flags. Every member is a plain field-backed property. The class has no Init override, so the
- * inherited Init runs and resets none of these fields.
+ * two flags. Every property is plainly field-backed, so setting one never updates another; only the
+ * Set and Add methods for driver and gunner parts change an array and its count together. The class
+ * has no Init override, so the inherited Init runs and resets none of these fields.
  */
 using System;
 using Boo.Lang;
@@ -14,9 +15,9 @@
 {
     public MetaMinibossEnemy()
     {
-        // Both part arrays start empty while driverNumPart and gunnerNumPart stay 0. Nothing here
-        // ties either count to its array's length, so a caller that pushes parts must update the
-        // matching count.
+        // Both part arrays start empty while driverNumPart and gunnerNumPart stay 0. A caller that
+        // assigns or pushes through driverPart or gunnerPart must update the matching count itself;
+        // SetDriverParts, AddDriverPart, SetGunnerParts and AddGunnerPart do both at once.
         _driverPart = new UnityScript.Lang.Array();
         _gunnerPart = new UnityScript.Lang.Array();
     }
@@ -93,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// driverNumPart, like gunnerNumPart, follows its array only through the Set and Add methods
+    /// below. Assigning the array property, or pushing into the array directly, leaves it as it was.
+    /// </summary>
     public virtual int driverNumPart
     {
         get
@@ -129,6 +134,26 @@
         }
     }
 
+    /// <summary>
+    /// Stores the given array itself, not a copy, as driverPart and sets driverNumPart to its length.
+    /// </summary>
+    public virtual void SetDriverParts(UnityScript.Lang.Array parts)
+    {
+        // The length is read first, so a null array throws before either field changes.
+        _driverNumPart = parts.length;
+        _driverPart = parts;
+    }
+
+    /// <summary>
+    /// Appends one part to driverPart and sets driverNumPart to the array's new length, whatever
+    /// the count was before.
+    /// </summary>
+    public virtual void AddDriverPart(object part)
+    {
+        _driverPart.Add(part);
+        _driverNumPart = _driverPart.length;
+    }
+
     public virtual UnityScript.Lang.Array gunnerPart
     {
         get
@@ -139,6 +164,26 @@
         {
             _gunnerPart = value;
         }
+    }
+
+    /// <summary>
+    /// Stores the given array itself, not a copy, as gunnerPart and sets gunnerNumPart to its length.
+    /// </summary>
+    public virtual void SetGunnerParts(UnityScript.Lang.Array parts)
+    {
+        // The length is read first, so a null array throws before either field changes.
+        _gunnerNumPart = parts.length;
+        _gunnerPart = parts;
+    }
+
+    /// <summary>
+    /// Appends one part to gunnerPart and sets gunnerNumPart to the array's new length, whatever
+    /// the count was before.
+    /// </summary>
+    public virtual void AddGunnerPart(object part)
+    {
+        _gunnerPart.Add(part);
+        _gunnerNumPart = _gunnerPart.length;
     }
 
     public virtual int bikehp
